When the typed account code does not begin with the parent account's code, confirming does nothing and gives no explanation. Tell the user which parent code is expected. After that rejection, or a duplicate code, put focus on the code field so it can be corrected.

CodPlanoContasCorreto reads the parent's CODPLANOCONTAS through bs.Tab.IDSUP and stores the result of StartsWith in a boolean. A mismatch is therefore only a false value: no message is shown. The person confirming sees a dialog that does not react, and the one fact that would help, the parent's code, has already been fetched and is dropped. The duplicate check does say what is wrong, but it returns true straight after the message without moving to the field that needs fixing.

I want the explanation inside CodPlanoContasCorreto, right after the comparison, because the parent's code is in hand there. Reporting it from the caller would need a second query or a changed signature. A general text without the code would be simpler, but the user would still have to look the parent up. Both rejections are about the same field, so selecting txtCodigoPlanoConta belongs in each of them.

With parent "1.2" and typed "1.3.1", the present lines give false and nothing on screen; the new ones still give false, but show a message ending in "1.2" and select the code box. With "1.2.5" the result is true and no message appears, before and after. If the parent lookup yields empty text, which is probably what happens for a root account, StartsWith accepts any code, so the message can never appear with a blank parent. The rule itself stays a plain prefix test: "1.25" under "1.2" still passes, and tightening that is a separate decision.

An exception during the lookup keeps its current treatment, logged and counted as failure without a message, since there may be no parent code to quote. The summary has to mention the new message while keeping that distinction. A test should pin the mismatch message with the parent's code, the dialog staying open, and the focus after both rejections. An existing test changes only the description of an account and confirms; it should not meet the new message, provided its stored code already fits its parent.

@@ -269,8 +269,9 @@
         
         /// <summary>
         /// Looks up the parent's code through bs.Tab.IDSUP and requires the typed code to begin
-        /// with it: with parent "1.2", "1.2.5" passes and "1.3.1" fails. Any exception is logged
-        /// and counts as failure, with no message shown.
+        /// with it: with parent "1.2", "1.2.5" passes and "1.3.1" fails. A mismatch shows the
+        /// parent's code to the user and moves focus to the code box. Any exception in the lookup
+        /// is logged and counts as failure, with no message shown.
         /// </summary>
         bool CodPlanoContasCorreto()
         {
@@ -282,6 +283,15 @@
                                       " WHERE IDPLANO_CTA_CONTABIL = " + bs.Tab.IDSUP.ToString()).ToString();
                 
                 CodPlanoContasCorreto = this.txtCodigoPlanoConta.Text.StartsWith(CodPlanoContas);
+
+                // Every code starts with an empty parent code, so a mismatch always has a parent
+                // code to show.
+                if (!CodPlanoContasCorreto)
+                {
+                    Msg.Information("O Código do Plano de Contas deve começar com o código da conta superior: " +
+                                    CodPlanoContas);
+                    this.txtCodigoPlanoConta.Select();
+                }
             }
             catch (Exception ex)
             {
@@ -302,6 +312,7 @@
                                 " AND IDPLANO_CTA_CONTABIL <> " + this.lblCodigo.Text) != "")
             {
                 Msg.Information("Já existe outro plano de contas com este código!");
+                this.txtCodigoPlanoConta.Select();
                 return true;
             }
             else
